The example program states its expected results only in comments. It says the colours move from 10 and 12 to 11 and 13, the third holder is "Holder 3", Apply writes 25.5, OK closes the dialog and leaves one help request, and T7 ends at 60.25. Nothing checks any of this. It prints the values and always exits cleanly, so a change in the view models that breaks one of these claims goes unnoticed. The temporary library file also stays on disk if a library command throws. The example should check what its comments promise, report each broken expectation, end with a summary and a failing exit code, and always remove its temporary file.

Right now Main walks through the Check Holder dialog and the Check Tool Reach dialog and writes each value it reads to the console. The comments next to the calls spell out the expected values. Resetting empties the message. Each colour select moves to the next colour number, so safe goes from 10 to 11 and unsafe from 12 to 13. The library lines become two holders and AddHolder names the third "Holder 3". Apply copies 25.5, not 30.0. OK sets ClosedByOK after the one Help call raised HelpRequests to 1. T7's projection goes from 55.5 to 60.25, and OK on the tool reach dialog leaves ToolsApplied true. Main returns void, so the process exits with 0 whatever the view models do. The comments are the only record of the expectations, and a reader has to compare them with the output by eye.

I want every comment-backed value to be checked at the point where it is printed. A mismatch should print a line that names the value, what was expected and what came back. At the end the program should print a summary and exit with 1 if anything failed. The printed walkthrough stays as it is, so the example still reads as a demonstration. The checks are additions, not replacements.

The awkward part is the types. The properties are wrapped values whose element types are probably int, double, bool, string and an enum for the state. I do not want to guess each type precisely. A generic helper with inferred types would break on an enum, and it would also break if the colour turned out to be a narrower integral type than the literal. So the helper takes two objects and compares their invariant-culture text from Convert.ToString. The enum state then compares by its name "ClosedByOK", a bool compares as "True", and 11 matches a colour stored as any integral type. Using the invariant culture keeps 25.5 from being rendered as "25,5" on a machine with another decimal separator. The comparison then does not depend on where the example runs.

Doubles compared through text need some care. Every value I check is exact in binary: 1.0, 25.5, 60.25. Each prints the same in the expected and actual forms. HolderClearance of 1.0 prints "1" on both sides. I deliberately leave out ResultToolProjectionText and the pass or fail wording of ResultMessage after a test, because no comment pins their exact text and a check on them would be invented. The empty message after ResetTestSetupCommand is pinned, because the comment says it is an empty string.

The failure count lives in a static field next to Main. Main becomes static int Main, which the runtime accepts as an entry point, and the last statement returns 0 or 1. I considered throwing on the first mismatch. That would hide every later one, and it would skip the using blocks' normal flow in a way that makes the disposal order harder to reason about. Counting and continuing reports everything in one run.

For the holder library, the file name from Path.GetTempFileName is deleted only after SelectHolderLibraryCommand and AddHolderCommand return. If either throws, the file stays behind. I wrap the write and both commands in try with File.Delete in finally. This keeps the order the same when nothing throws: write, set the name, select, add, delete. The two comments about trimming and naming move inside the try with the lines they describe. The expectation on the holder names is checked after the delete. It joins the names with ", " and compares against "HSK63 shrink fit, SK40 collet, Holder 3". That assumes the added holder is appended after the library ones, which is probably how AddHolder orders them. The printed line already lists them in that order.

For the tool reach part I check three things. tools[1].Number.Value should be 7, so the edit really hits T7. Its projection should be 60.25 after the assignment. After OK I check ToolsApplied against true, which is what the comment claims. I do not check the tool reach dialog's state name, because no comment here gives one.

Take an example. If CheckHolderManagerViewModel works as documented, the safe colour reads 11 after the select. Convert.ToString gives "11" on both sides, nothing prints beyond today's output, and at the end the program writes "All expectations held" and returns 0. Suppose instead that Apply copied the source projection. OperationToolProjection would then read 30.0. The helper would print "  EXPECTED operation tool projection after Apply to be 25.5 but it is 30". The summary would say "1 expectation(s) failed" and the exit code would be 1. Today the same run prints "After Apply: operation tool projection 30" and exits with 0.

Callers are unaffected: this is the entry point and nothing else refers to it. The visible output changes in two ways. Mismatch lines appear only when an expectation breaks, and there is one new summary line at the end. Both are what the task asks for. The order of the existing output lines does not change, and every existing command runs with the same arguments.

A test of this program should pin down three things. A clean run ends with "All expectations held" and exit code 0. No temporary file is left behind. If one view model value is deliberately wrong, exactly one EXPECTED line names that value and the exit code is 1.

@@ -1,6 +1,7 @@
 // The host's part, done by hand: opens each dialog's manager through the stand-in (stubs/), puts the view
 // models over it, uses them as a dialog would, prints what they show and closes them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ManagedUI.Interop;
@@ -8,7 +9,10 @@
 
 unsafe class Program
 {
-    static void Main()
+    // Number of expectations that did not hold; Main returns 1 when it is not zero.
+    static int failures;
+
+    static int Main()
     {
         // The manager starts with cut depth 24.5 and holder clearance 1.0, so the test further
         // down asks for at least 24.5 + 1.0 = 25.5.
@@ -19,6 +23,7 @@
             Console.WriteLine("  operation tool projection " + checkHolder.OperationToolProjection.Value);
             Console.WriteLine("  resolution " + checkHolder.Resolution.Value + ", tolerance " + checkHolder.Tolerance.Value);
             Console.WriteLine("  holder clearance " + checkHolder.HolderClearance.Value + ", shank clearance " + checkHolder.ShankClearance.Value);
+            Expect("holder clearance", checkHolder.HolderClearance.Value, 1.0);
             Console.WriteLine("  show safe motion " + checkHolder.ShowSafeMotion.Value + ", show unsafe motion " + checkHolder.ShowUnsafeMotion.Value);
 
             checkHolder.EnumOperationActionCommand.Execute("ModifyExisting");
@@ -35,6 +40,7 @@
             // Resetting sets the result projection to 0 and the message to an empty string.
             checkHolder.ResetTestSetupCommand.Execute(null);
             Console.WriteLine("Reset: result " + checkHolder.ResultToolProjectionText + ", message \"" + checkHolder.ResultMessage.Value + "\"");
+            Expect("message after reset", checkHolder.ResultMessage.Value, "");
 
             Console.Write("Colours: safe " + checkHolder.SafeMotionColor.Value + ", unsafe " + checkHolder.UnsafeMotionColor.Value);
             // Each select moves to the next colour number modulo 256, so safe goes from 10 to 11
@@ -42,16 +48,26 @@
             checkHolder.SelectSafeMotionColorCommand.Execute(null);
             checkHolder.SelectUnsafeMotionColorCommand.Execute(null);
             Console.WriteLine(" -> safe " + checkHolder.SafeMotionColor.Value + ", unsafe " + checkHolder.UnsafeMotionColor.Value);
+            Expect("safe motion colour", checkHolder.SafeMotionColor.Value, 11);
+            Expect("unsafe motion colour", checkHolder.UnsafeMotionColor.Value, 13);
 
             string library = Path.GetTempFileName();
-            // SelectHolderLibrary trims each line and skips blank ones. AddHolder then names the
-            // next holder from the count, here "Holder 3".
-            File.WriteAllLines(library, new[] { "HSK63 shrink fit", "SK40 collet" });
-            checkHolder.HolderLibraryName.Value = library;
-            checkHolder.SelectHolderLibraryCommand.Execute(null);
-            checkHolder.AddHolderCommand.Execute(null);
-            File.Delete(library);
-            Console.WriteLine("Library holders: " + string.Join(", ", checkHolder.LibraryHolders.Select(holder => holder.Name.Value)));
+            try
+            {
+                // SelectHolderLibrary trims each line and skips blank ones. AddHolder then names the
+                // next holder from the count, here "Holder 3".
+                File.WriteAllLines(library, new[] { "HSK63 shrink fit", "SK40 collet" });
+                checkHolder.HolderLibraryName.Value = library;
+                checkHolder.SelectHolderLibraryCommand.Execute(null);
+                checkHolder.AddHolderCommand.Execute(null);
+            }
+            finally
+            {
+                File.Delete(library);
+            }
+            string holders = string.Join(", ", checkHolder.LibraryHolders.Select(holder => holder.Name.Value));
+            Console.WriteLine("Library holders: " + holders);
+            Expect("library holders", holders, "HSK63 shrink fit, SK40 collet, Holder 3");
 
             // 30.0 is at least 25.5, so this test passes.
             checkHolder.SourceToolProjection.Value = 30.0;
@@ -60,11 +76,14 @@
             // the operation.
             checkHolder.ApplyCommand.Execute(null);
             Console.WriteLine("After Apply: operation tool projection " + checkHolder.OperationToolProjection.Value);
+            Expect("operation tool projection after Apply", checkHolder.OperationToolProjection.Value, 25.5);
             checkHolder.HelpCommand.Execute(null);
             // OK applies again and sets the state to ClosedByOK. The Help call before it raised
             // HelpRequests to 1.
             checkHolder.OKCommand.Execute(null);
             Console.WriteLine("Dialog: " + manager->State + ", help requests " + manager->HelpRequests);
+            Expect("Check Holder state", manager->State, "ClosedByOK");
+            Expect("help requests", manager->HelpRequests, 1);
         }
 
         // The tools collection is cast to ToolCollection*, which the collection functions read as
@@ -77,10 +96,28 @@
             // tools[1] is T7, so its projection goes from 55.5 to 60.25.
             tools[1].Projection.Value = 60.25;
             PrintTools("Tools after the edit", tools);
+            Expect("number of the second tool", tools[1].Number.Value, 7);
+            Expect("projection of T7", tools[1].Projection.Value, 60.25);
             // OK applies the tools and then closes the dialog, so ToolsApplied is true.
             dialog.OKCommand.Execute(null);
             Console.WriteLine("Check Tool Reach dialog: " + toolReach->State + ", tools applied " + toolReach->ToolsApplied);
+            Expect("tools applied", toolReach->ToolsApplied, true);
         }
+
+        Console.WriteLine(failures == 0 ? "All expectations held" : failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
+    }
+
+    // Compares the invariant printed forms, so 11 matches a colour stored as any integral type,
+    // a state matches its name and 25.5 does not depend on the machine's decimal separator.
+    static void Expect(string what, object actual, object expected)
+    {
+        string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+        string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+        if (actualText == expectedText)
+            return;
+        failures++;
+        Console.WriteLine("  EXPECTED " + what + " to be " + expectedText + " but it is " + actualText);
     }
 
     static void PrintTools(string title, ToolReferenceCollectionHandle tools)
